A locale's font entry always imposes its own line and character spacing, so an entry meant only to swap the font must repeat the text's spacing by hand. Let each entry keep the text's own value for either spacing, leaving existing entries unaffected.

SetFontLocale takes the font, line spacing and character spacing straight from the matching entry, with no condition. The font style just below is treated differently: it applies only when marked SpecificToLocale. So an entry that only wants another font still overwrites both spacings, and a spacing left at zero is not read as "unchanged" but applied as zero. Whoever fills in the entry has to copy the spacing from the text, and copy it again whenever the text is restyled.

The obvious model is another pair of FontSwitchType fields, like textBoxRotation beside boxRotation. I decide against it because entries already saved have no value for a new field and would get the enum's zero member. If that member means the default, every existing entry would silently lose its spacing. A plain bool that opts into the default avoids the question: it is false when absent, and false means what happens today. I use one bool per spacing, useDefaultLineSpacing and useDefaultCharacterSpacing, since a replacement font may need its line spacing tuned while its character spacing is fine.

Take a text recorded with line spacing -10 and an entry whose lineSpacing is 0. Today the text ends up at 0. With useDefaultLineSpacing set it gets -10, and with it unset it still gets 0. The value must come from the recorded default, not from whatever the text currently holds, because a previous locale may have left 25 there. Assigning defaultLineSpacing explicitly handles that switch, whereas skipping the assignment would not.

GlobalReferences also holds a list of FontWithLocale, and it keeps compiling because the class only gains public fields. If a custom drawer exists for these entries, it still has to be checked that it shows the new checkboxes. A test should pin down each flag separately, both flags unset, and a switch from an entry with its own spacing to one that keeps the default. The comment above the assignments says spacing always comes from the entry, so it has to change too.

@@ -44,6 +44,14 @@
     public Vector2 boxSize;
     public FontSwitchType textBoxRotation;
     public float boxRotation;
+    /// <summary>
+    /// When set, the text's recorded line spacing is applied and lineSpacing is ignored.
+    /// </summary>
+    public bool useDefaultLineSpacing;
+    /// <summary>
+    /// When set, the text's recorded character spacing is applied and characterSpacing is ignored.
+    /// </summary>
+    public bool useDefaultCharacterSpacing;
 
     //Local Settings
     public string locale
@@ -236,11 +244,16 @@
 
     private void SetFontLocale(string locale)
     {
-        // Font, line spacing and character spacing always come from the entry; the five fields
-        // below apply only when marked SpecificToLocale.
+        // The font always comes from the entry. Line and character spacing come from it too, unless
+        // the entry asks for the recorded default; the five fields below apply only when marked
+        // SpecificToLocale.
         tmpText.font = fontMap_Dict[locale].font;
-        tmpText.lineSpacing = fontMap_Dict[locale].lineSpacing;
-        tmpText.characterSpacing = fontMap_Dict[locale].characterSpacing;
+        tmpText.lineSpacing = fontMap_Dict[locale].useDefaultLineSpacing
+            ? defaultLineSpacing
+            : fontMap_Dict[locale].lineSpacing;
+        tmpText.characterSpacing = fontMap_Dict[locale].useDefaultCharacterSpacing
+            ? defaultCharSpacing
+            : fontMap_Dict[locale].characterSpacing;
 
         if (fontMap_Dict[locale].textFontStyle == FontSwitchType.SpecificToLocale)
         {
